A receiver row is only correct the first time it is set up, and only for a receiver with no message yet. If the user already carries a message, the input area shows blank although the text is still stored. Setting up a live row for another receiver can wipe that receiver's message, leaves the fold button needing an extra click, and keeps the previous picture or type tag when the new receiver has none of its own. Setting up a row should always show exactly the given receiver, folded shut, with their message intact and editable.

Init is meant to make the row represent one User, but it only does part of that. It assigns _data, fills the name and id, hides ExpandContent and blanks the input field. Everything else it leaves as it happens to be: IsOpenInput, the picture when PicUrl is empty, and the tag when receiverAppId is not 6, 7 or 9. On a fresh row those leftovers are the prefab's own values and look right. On a row that has already served another receiver, they belong to the wrong person.

The message is the most serious part, because there the row damages data and not just its looks. Start registers a listener that puts the field's text into _data.chatContent. Init assigns the new _data first and then sets InputField.text to an empty string. Unity's InputField raises onValueChanged when its text is changed from code, so once the listener exists, clearing leftover text is recorded as an edit of the new receiver.

Take a live row whose field holds "hello" for one user, and call Init with a second user whose chatContent is "see you at five". Today the field goes from "hello" to empty, the listener runs against the second user, and their chatContent becomes an empty string. With the new behaviour the field goes from "hello" to "see you at five", the listener stands aside during that assignment, and chatContent is still "see you at five" afterwards.

A fresh row has a quieter version of the same fault. If Init receives a user whose chatContent is "ok", the field is blank while the object keeps "ok", so whoever opens the input area sees nothing and may not realise a message is stored. Typing "x" then replaces "ok" with "x". Once the field is filled from chatContent, the same person sees "ok", and adding "x" at the end stores "okx". That matches what the existing comment says about every edit replacing chatContent with the full current text.

I want the fill to be one-way, from the User to the field, so I hold a small flag while Init assigns the text and have the change handler return early when it is set. Assigning the field before _data would not work, since the listener would then write the new message into the previous receiver. Filling without any guard would mostly write the same text back, but not always: a null chatContent could turn into an empty string, and a field that limits or filters its text could store a shortened message nobody asked for. InputField has a silent setter in newer Unity versions, but I don't know which version this project targets, and the flag works in all of them.

The fold state goes wrong because two things describe it and Init touches only one. Suppose the area is open, so IsOpenInput is true, and Init runs. ExpandContent is hidden but IsOpenInput stays true, so the next click takes the closing branch, hides something already hidden and sets the flag to false. Only the second click opens the area. I would put both writes into one helper that Init and the click handler share. After Init the flag is false, and the first click opens the area. IsOpenInput is public, so it keeps its name and meaning.

For the picture and the tag, the right fallback is whatever the prefab shows, because that is what a fresh row shows today for an empty PicUrl or an unrecognised receiverAppId. Awake already looks up those widgets, so it can remember the sprite, the label text and the tint before anything overwrites them. Hard-coding a blank label or a white tint would change the look of first-time rows, which I don't want. The three known ids keep their existing text and colours.

I considered opening the row automatically when a message is present, and decided against it. Init always hides ExpandContent today, and the pages that show these rows probably lay them out on that assumption. Starting folded keeps that behaviour, and the message is there after one click. Two pages compare an object's name with FriendItem.name plus "(Clone)", which suggests rows are instantiated from a prefab; nothing here affects that name.

One limit remains with pictures. SetSprite probably loads in the background, so a slow load for the previous receiver might still arrive after Init has moved the row on. That would have to be handled or ruled out in the resource manager, and still has to be checked. Restoring the prefab sprite fixes the plain case, where the old picture finished loading earlier and the new receiver has no PicUrl.

A test should pin down the second Init on a row whose Start has run. Type into the field, open the area, call Init with another user, then check that both users' chatContent values are untouched, the field shows the second message, IsOpenInput is false and one click opens the area. A null chatContent should leave the field empty and stay null. A further case should go from id 6 with a picture to an unrecognised id without one and expect the prefab's sprite, label and tint. Finally, typing after the second Init must change only the second user, which proves the guard is released.

@@ -21,6 +21,13 @@
     public bool IsOpenInput;
 
     User _data;
+    // The look the prefab gives the row, taken in Awake. Init falls back to it for a receiver
+    // without a picture or with an unknown receiverAppId.
+    Sprite _defaultAvatar;
+    string _defaultTypeText;
+    Color _defaultTypeColor;
+    // True while Init fills the input field, so that the fill is not taken for an edit.
+    bool _isBinding;
     /// <summary>
     /// 第一步：初始化
     /// </summary>
@@ -36,15 +43,30 @@
         // The InputField sits on the ExpandContent object itself, so hiding that object also hides
         // the field.
         InputField = transform.Find("ExpandContent").GetComponent<InputField>();
+
+        _defaultAvatar = Avatar.sprite;
+        _defaultTypeText = FriendTypeText.text;
+        _defaultTypeColor = FriendTypeImage.color;
     }
 
     void Start()
     {
         OpenInput.onClick.AddListener(OnOpenInputClick);
-        // Needs _data set by Init first; every edit replaces chatContent with the field's full
-        // current text.
-        InputField.onValueChanged.AddListener(text => _data.chatContent = text);
+        InputField.onValueChanged.AddListener(OnInputChanged);
     }
+
+    // Needs _data set by Init first; every edit replaces chatContent with the field's full
+    // current text.
+    void OnInputChanged(string text)
+    {
+        if (_isBinding)
+        {
+            return;
+        }
+        _data.chatContent = text;
+    }
+
+    // May be called again on a live row: everything the previous receiver left behind is replaced.
     public void Init(User rData)
     {
         _data = rData;
@@ -52,15 +74,22 @@
         {
             QCResourceManager.Instance.SetSprite(rData.PicUrl, Avatar);
         }
+        else
+        {
+            Avatar.sprite = _defaultAvatar;
+        }
         Name.text = rData.UserName;
         QCID.text = rData.QCid;
-        ExpandContent.gameObject.SetActive(false);
-        InputField.text = string.Empty;
+        SetInputOpen(false);
+        // Setting the text raises onValueChanged, which must not write back into rData here.
+        _isBinding = true;
+        InputField.text = rData.chatContent ?? string.Empty;
+        _isBinding = false;
         if(rData.receiverAppId == 6)
         {
             FriendTypeText.text = "琦友";
             // Dividing the Color by 255 scales each channel to 0–1, for example 252/255 ≈ 0.99
-            // red; ids other than 6, 7 and 9 leave the label and tint unchanged.
+            // red; ids other than 6, 7 and 9 get the prefab's own label and tint.
             FriendTypeImage.color = new Color(252f, 149f, 41f, 255f) / 255f;
         }
         else if(rData.receiverAppId == 7)
@@ -73,18 +102,20 @@
             FriendTypeText.text = "琦房";
             FriendTypeImage.color = new Color(22f, 68f, 79f, 255f) / 255f;
         }
+        else
+        {
+            FriendTypeText.text = _defaultTypeText;
+            FriendTypeImage.color = _defaultTypeColor;
+        }
     }
     void OnOpenInputClick()
     {
-        if (!IsOpenInput)
-        {
-            ExpandContent.gameObject.SetActive(true);
-            IsOpenInput = true;
-        }
-        else
-        {
-            ExpandContent.gameObject.SetActive(false);
-            IsOpenInput = false;
-        }
+        SetInputOpen(!IsOpenInput);
+    }
+    // Keeps IsOpenInput and the visible state of the input area in step.
+    void SetInputOpen(bool open)
+    {
+        ExpandContent.gameObject.SetActive(open);
+        IsOpenInput = open;
     }
 }
